A worker restriction can describe itself wrongly. Once its workers have been read, assigning different keys leaves the worker list unchanged, and a worker that could not be found the first time never appears, even when the text already names it. When none of the workers can be found, the text loses the last letter of the rule word. A restriction that was never given keys cannot be displayed or copied at all. The worker list and texts should always match the keys held now, and having no keys should read like an empty selection.

The restriction offers three views of the same data: the rule label in DisplayRule, the resolved entities in Workers, and the full sentence from ToString. All three start from WorkerEntityKeys, but each reads it in its own way, and that is where they drift apart. I want them to rest on one reading of the keys and one way of turning keys into workers.

The most visible fault is in Workers. The getter fills _workers only while that field is null, so the first read decides the answer for the life of the object. The maintenance view model assigns both Rule and WorkerEntityKeys on an existing item, and the renderers loop over Workers and check its Count. An item that is shown, edited and shown again can therefore carry the new rule label next to the old workers.

Take keys 7 and 9, both known. The first read gives two workers. Now the keys become just 7. Under the present getter _workers is not null, so the list still has two entries, while ToString walks the current keys and names one. With the new getter the remembered keys 7 and 9 no longer match the selected key 7, the lookup runs again, and the list has one entry.

The obvious cure is a hand-written setter on WorkerEntityKeys that clears _workers. I decide against it for two reasons. It misses a change made inside the array, because no setter runs then. It also turns an automatic property into one with a named field, and if these objects are ever serialised field by field, that would alter the stored shape. Remembering which keys the list was built for avoids both.

So the getter keeps a copy of the keys in _lookedUpKeys and compares it by content with the current ones. It has to be a copy: holding the same array reference would make an in-place change compare equal to itself. The field is marked NonSerialized, because it only describes a lookup made in this process. If _workers ever comes back from a serialiser without it, the null check simply causes a fresh lookup.

There is a second way for the list to go stale. The lookup skips a key whose worker comes back null, and today that gap is frozen into the list. ToString repeats the lookup on every call, so it picks the worker up later while Workers does not. I treat a list shorter than its keys as out of date, which lets both views catch up together.

The price is that a key that never resolves triggers a lookup on every read of Workers. I accept that, since ToString already does this for every key each time it is called. When everything resolves and the keys stay the same, the same list instance is still returned. The rebuild creates a new list instead of clearing the old one, so a caller looping over Workers and asking for its Count inside the loop does not upset its own enumeration.

The text has a different defect. CreateDisplayString appends a separator after every worker and then removes one character from the end. That works only if at least one worker was appended and the separator is exactly one character long. The length check before the removal does not help, because the rule word alone already makes the length positive.

Suppose the rule word reads Allowed, the only key is 42, and no worker is found for it. The present lines build Allowed, append nothing, and cut the last character, giving Allowe. The new lines see an empty list, append nothing, cut nothing, and return Allowed. That also agrees with DisplayRule, which gives the bare rule word for a restriction with keys.

Joining the workers with the separator between them removes the need to trim. With a comma as separator and workers that print as W1 and W2, both versions give Allowed W1, W2, because the space that used to precede each worker now sits once before the first and once after each separator. A longer separator would leave its remainder at the end today; joined, it leaves nothing behind.

Then there is the restriction with no key array. The service location view model falls back to a bare new WorkerRestriction(), whose keys are probably null at that point. DisplayRule and ToString read Length straight away and Workers loops over the array, so each of them throws, and so does the copy constructor. Comparing keys forces me to give that state a meaning anyway, and an empty selection is the natural one.

I do not want to get there by starting every object with an empty array. That would change what a new restriction holds and probably what is sent for it, which is more than the texts need. A private view, SelectedKeys, supplies an empty array for reading and leaves the property alone. The copy constructor follows the same line: a missing array stays missing in the copy, and a present one is still duplicated, so the two objects never share keys.

The branches on the rule keep their order and their results. An empty selection with Disallowed still gives the all-allowed text, and with Allowed still gives an empty string; only the source of the length differs. ToString keeps its own fresh lookup instead of going through the remembered list, so it cannot become less current than it is now. If sorting relies on this text, which should be checked, the order can move only where the text itself is corrected.

Tests should pin down the behaviour rather than the bookkeeping. Read Workers, assign other keys, and expect the new workers; do the same after changing one element in place. Let a lookup fail once and succeed later, and expect the worker to appear. Check the text with zero, one and two found workers, including a separator longer than one character. Finally, display and copy a restriction without keys, and confirm that two reads with unchanged, fully resolved keys return the same list.

@@ -3,6 +3,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -28,17 +29,19 @@
         public WorkerRestriction(WorkerRestriction source)
         {
             Rule = source.Rule;
-            WorkerEntityKeys = new long[source.WorkerEntityKeys.Length];
-            Array.Copy(source.WorkerEntityKeys, WorkerEntityKeys, source.WorkerEntityKeys.Length);
+            if (source.WorkerEntityKeys != null)
+            {
+                WorkerEntityKeys = source.WorkerEntityKeys.ToArray();
+            }
         }
 
         public string DisplayRule
         {
             get
             {
-                if (WorkerEntityKeys.Length == 0 && Rule == AllowDisallow.Disallowed)
+                if (SelectedKeys.Length == 0 && Rule == AllowDisallow.Disallowed)
                     return Resources.ProjectResources.AllAllowed;
-                else if (WorkerEntityKeys.Length == 0 && Rule == AllowDisallow.Allowed)
+                else if (SelectedKeys.Length == 0 && Rule == AllowDisallow.Allowed)
                     return string.Empty;
                 else if (Rule == AllowDisallow.Allowed)
                     return Resources.ProjectResources.Allowed;
@@ -47,35 +50,66 @@
             }
         }
 
+        //a restriction that was never given any keys reads like one with an empty selection
+        long[] SelectedKeys
+        {
+            get
+            {
+                return WorkerEntityKeys ?? new long[0];
+            }
+        }
+
         List<Worker> _workers;
+
+        //copy of the keys that _workers was looked up for, WorkerEntityKeys can change afterwards
+        [NonSerialized]
+        long[] _lookedUpKeys;
 
         public List<Worker> Workers
         {
             get
             {
-                if (_workers == null)
+                if (!IsWorkerListCurrent())
                 {
-                    _workers = new List<Worker>();
-                    foreach (long workerEntityKey in WorkerEntityKeys)
-                    {
-                        Worker worker = EntityLookupTool.LookupEntityByKey<Worker>(workerEntityKey, false, false);
-                        if (worker != null)
-                        {
-                            _workers.Add(worker);
-                        }
-                    }
+                    _workers = LookupWorkers();
+                    _lookedUpKeys = SelectedKeys.ToArray();
                 }
                 return _workers;
             }
         }
 
+        //the list is out of date when the keys have changed or when some worker was not found last time
+        bool IsWorkerListCurrent()
+        {
+            if (_workers == null || _lookedUpKeys == null)
+            {
+                return false;
+            }
+            return _workers.Count == _lookedUpKeys.Length && _lookedUpKeys.SequenceEqual(SelectedKeys);
+        }
+
+        //keys without a known worker are skipped
+        List<Worker> LookupWorkers()
+        {
+            var workers = new List<Worker>();
+            foreach (long workerEntityKey in SelectedKeys)
+            {
+                Worker worker = EntityLookupTool.LookupEntityByKey<Worker>(workerEntityKey, false, false);
+                if (worker != null)
+                {
+                    workers.Add(worker);
+                }
+            }
+            return workers;
+        }
+
         public override string ToString()
         {
-            if (WorkerEntityKeys.Length == 0 && Rule == AllowDisallow.Disallowed)
+            if (SelectedKeys.Length == 0 && Rule == AllowDisallow.Disallowed)
             {
                 return Resources.ProjectResources.AllAllowed;
             }
-            if (WorkerEntityKeys.Length == 0 && Rule == AllowDisallow.Allowed)
+            if (SelectedKeys.Length == 0 && Rule == AllowDisallow.Allowed)
             {
                 return string.Empty;
             }
@@ -95,19 +129,12 @@
                     displayString.Append(Resources.ProjectResources.Disallowed);
                     break;
             }
-            foreach (long workerEntityKey in WorkerEntityKeys)
+            List<Worker> workers = LookupWorkers();
+            if (workers.Count > 0)
             {
-                Worker worker = EntityLookupTool.LookupEntityByKey<Worker>(workerEntityKey, false, false);
-                if (worker != null)
-                {
-                    displayString.AppendFormat(" {0}{1}",
-                        worker.ToString(),
-                        Resources.ProjectResources.OrderClassRestrictionsSeparator);
-                }
-            }
-            if (displayString.Length > 0)
-            {
-                displayString.Remove(displayString.Length - 1, 1);
+                //the separator only goes between workers, so nothing has to be cut off at the end
+                displayString.Append(" ");
+                displayString.Append(string.Join(Resources.ProjectResources.OrderClassRestrictionsSeparator + " ", workers));
             }
             return displayString.ToString();
         }
